The fill pattern preview always comes out as a 256 by 256 pixel square with one-pixel lines. Anything that needs a wide strip, a small thumbnail or a sharp large picture has to stretch that square, which flattens hatch angles and blurs the lines.

Let callers ask for a preview of any width and height in pixels. The pattern must keep its true angles and proportions, stay recognisable in narrow shapes, and have lines and dots that do not look thinner in large images. A size without at least one pixel each way should be refused clearly. Existing calls must keep getting today's image.

The preview is tied to one constant. `PreviewSize` sets both sides of the bitmap, the scale handed to `DrawGrid`, and the vertical flip in `ToImage`. The corner list assumes a square as well, since it uses `width` for both axes. A caller therefore has no say in the shape or resolution, and the only way to get another format is to resample the finished picture.

Resampling does real harm to a hatch. If the square is squeezed into a 512 by 64 strip, horizontal distances double and vertical ones shrink to a quarter, so a 45 degree line ends up at roughly 7 degrees. For a catalog picture whose whole point is to show the angle and spacing of lines, that is a wrong picture and not merely an ugly one. The pattern has to be drawn for the requested size in the first place.

I add an overload that takes a `Size`, and the existing method calls it with 256 by 256. An optional parameter on the existing method would also compile for callers, but it would alter the signature they are built against. The toolbar handler and the tests both call the method with just the pattern element, so leaving that form in place is the simplest promise to keep. `Size` comes from `System.Drawing`, which the method already uses for its return type.

The main decision is which side the automatic scale refers to. Today eight repeats of the widest spacing, or two of the longest dash run, fit across the square. If I kept that rule for the width of a strip, a 512 by 64 image would have 64 pixels per spacing and a horizontal hatch would show a single interval. Tying the rule to the shorter side means the full eight repeats fit in both directions, and the longer side simply shows more of the pattern at the same scale. For a square the two readings coincide.

Take a horizontal grid with an offset of 1.0, an origin at zero and no segments. The present lines give a `width` of 8 and a scale of 32, and `k` runs from 0 to 8, so lines fall 32 pixels apart from row 256 up to row 0. Called without a size, the new lines give a `span` of 8, the same scale and the same nine lines. For 512 by 64 the shorter side is 64, the scale becomes 8, and the drawn area is 64 units wide by 8 high. That again gives nine lines, now 8 pixels apart and running the full 512 pixels.

That last line at the upper edge deserves care with floating point. The loop bound is a `Math.Floor` of the farthest corner divided by the offset, so an area that comes out a hair too small would drop the line at row 0. Deriving the area as pixels divided by scale could introduce exactly such a rounding error. I multiply `span` by the ratio of each side to the shorter one instead. That ratio is exactly 1 for the shorter side, so the square case keeps the very numbers it has now.

Line thickness has to follow the size too. With a fixed pen of `1f`, a 1024 pixel square would have 128 pixels between lines and still only a hairline, so it would look much paler than the default preview. I scale the pen by the shorter side over 256 and never go below one pixel. The large square then gets a 4 pixel pen, which is the same proportion as the default, while thumbnails keep a line that can still be seen.

A zero-length dash is drawn as a one by one rectangle with its corner at the computed point, so it needs the same treatment or dots would fade beside thicker dashes. Growing it from that corner would push it off the line, so I shift it back by half of the extra width. At a pen width of 4 the shift is 1.5, which leaves the centre half a pixel from the point, as it is now. At a width of 1 the shift is zero and the rectangle is unchanged.

A size of zero or less cannot produce a bitmap, and I would rather say so by parameter name than leave it to the `Bitmap` constructor. The check comes first in the new overload and throws `ArgumentOutOfRangeException`. Solid fills need nothing special, because `graphics.Clear` covers whatever size the bitmap has, and a pattern with no positive span still returns its plain white image.

Tests should pin the horizontal hatch at 512 by 64: the image dimensions, dark pixels at the left and right ends of row 32, and a light row midway between two lines. A diagonal grid in a strip should still rise one pixel per pixel, which guards the corner and flip arithmetic. I would also compare the call without a size against an explicit 256 by 256 pixel for pixel, check that a dot is larger at 1024 than at 256, and confirm that a zero width or height is refused.

@@ -13,6 +13,10 @@
   /// </summary>
   public class FillPatternParser
   {
+    /// <summary>
+    /// Side of the default preview in pixels. Images whose shorter side is larger get thicker
+    /// lines in proportion.
+    /// </summary>
     private const int PreviewSize = 256;
 
     public FillPatternParser(IRevitFactory revitFactory)
@@ -44,13 +48,28 @@
     }
 
     /// <summary>
-    /// Draws the pattern's lines black on white, scaled so the widest line spacing repeats eight
-    /// times across the image (or the longest dash run twice); a solid fill is all black.
+    /// Draws the preview in its default size, a square of 256 pixels.
     /// </summary>
     public Image GetFillPatternPreviewImage(IFillPatternElement fillPatternElement)
     {
+      return GetFillPatternPreviewImage(fillPatternElement, new Size(PreviewSize, PreviewSize));
+    }
+
+    /// <summary>
+    /// Draws the pattern's lines black on white in an image of the given size in pixels, scaled so
+    /// the widest line spacing repeats eight times across the shorter side (or the longest dash run
+    /// twice); the longer side shows more of the pattern at the same scale. A solid fill is all
+    /// black.
+    /// </summary>
+    public Image GetFillPatternPreviewImage(IFillPatternElement fillPatternElement, Size size)
+    {
+      if (size.Width <= 0 || size.Height <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(size), size, "The preview must be at least one pixel wide and high.");
+      }
+
       var pattern = fillPatternElement.GetFillPattern();
-      var bitmap = new Bitmap(PreviewSize, PreviewSize);
+      var bitmap = new Bitmap(size.Width, size.Height);
       using (var graphics = Graphics.FromImage(bitmap))
       {
         graphics.Clear(pattern.IsSolidFill ? Color.Black : Color.White);
@@ -60,18 +79,19 @@
           return bitmap;
         }
 
-        var width = Math.Max(grids.Max(g => g.Offset) * 8.0, grids.Max(g => g.GetSegments().Sum()) * 2.0);
-        if (width <= 0.0)
+        var span = Math.Max(grids.Max(g => g.Offset) * 8.0, grids.Max(g => g.GetSegments().Sum()) * 2.0);
+        if (span <= 0.0)
         {
           return bitmap;
         }
 
         graphics.SmoothingMode = SmoothingMode.AntiAlias;
-        using (var pen = new Pen(Color.Black, 1f))
+        var lineWidth = Math.Max(1f, Math.Min(size.Width, size.Height) / (float)PreviewSize);
+        using (var pen = new Pen(Color.Black, lineWidth))
         {
           foreach (var grid in grids.Where(g => g.Offset > 0.0))
           {
-            DrawGrid(graphics, pen, grid, width, PreviewSize / width);
+            DrawGrid(graphics, pen, grid, size, span);
           }
         }
       }
@@ -81,20 +101,26 @@
 
     /// <summary>
     /// Line k of a grid starts at origin + k * (shift along the line + offset across it); its
-    /// segments alternate dash and gap lengths from that start, a zero dash being a dot, and no
-    /// segments mean a continuous line.
+    /// segments alternate dash and gap lengths from that start, a zero dash being a dot as wide as
+    /// the pen, and no segments mean a continuous line. The span is the length, in the pattern's
+    /// units, that the shorter side of the image covers.
     /// </summary>
-    private static void DrawGrid(Graphics graphics, Pen pen, IFillGrid grid, double width, double scale)
+    private static void DrawGrid(Graphics graphics, Pen pen, IFillGrid grid, Size size, double span)
     {
+      // The ratio is exactly 1 for the shorter side, so a line on its far edge is not rounded away.
+      double shorterSide = Math.Min(size.Width, size.Height);
+      var width = span * (size.Width / shorterSide);
+      var height = span * (size.Height / shorterSide);
+      var scale = shorterSide / span;
       double ux = Math.Cos(grid.Angle), uy = Math.Sin(grid.Angle);
       double nx = -uy, ny = ux;
       double ox = grid.Origin.U, oy = grid.Origin.V;
-      var corners = new[] { (0.0, 0.0), (width, 0.0), (0.0, width), (width, width) };
+      var corners = new[] { (0.0, 0.0), (width, 0.0), (0.0, height), (width, height) };
       var across = corners.Select(c => (c.Item1 - ox) * nx + (c.Item2 - oy) * ny).ToList();
       var segments = grid.GetSegments() ?? new List<double>();
       var period = segments.Sum();
 
-      PointF ToImage(double x, double y) => new PointF((float)(x * scale), (float)(PreviewSize - y * scale));
+      PointF ToImage(double x, double y) => new PointF((float)(x * scale), (float)(size.Height - y * scale));
 
       for (var k = Math.Ceiling(across.Min() / grid.Offset); k <= Math.Floor(across.Max() / grid.Offset); k++)
       {
@@ -122,7 +148,9 @@
               }
               else
               {
-                graphics.FillRectangle(Brushes.Black, from.X, from.Y, 1f, 1f);
+                // Grow the dot around its centre, so that it stays on the line when the pen is wider.
+                var inset = (pen.Width - 1f) / 2f;
+                graphics.FillRectangle(Brushes.Black, from.X - inset, from.Y - inset, pen.Width, pen.Width);
               }
             }
 
